An L door does not answer every push on its arms. When it stands at angle270 and the player is on Tile02, a NumI of 3 does nothing, although from the other side of the same arm, on Tile01 with a NumI of 1, the door does turn. The player can end up beside an arm that only works from one side.

An L door should turn whenever one of its arms is pushed, from either side, so that the maze is predictable. All L turns that work today must stay the same, and T and I doors must not change.

CheckRange decides an L door's turn from a separate table for each of the four tiles. Each table switches on R and calls AngleRotate90 with a NumI value, a direction and the resulting angle. Nothing in those tables says where the arms of the door are; that knowledge is spread over every case.

Reading the L tables side by side, I can recover the arms. At angle0 the door turns from Tile01 for NumI 1 and NumI 2, from Tile02 for NumI 3 and from Tile03 for NumI 0. That fits two arms, one between Tile01 and Tile02 and one between Tile01 and Tile03, each of which can be pushed from both of its sides.

The same reading at angle90 gives arms on both sides of Tile03, and at angle180 on both sides of Tile04. In each of these positions one tile sits inside the corner of the L and has two pushes, and its two neighbours have one push each. The fourth tile touches no arm, which is why each L table lacks exactly one angle.

At angle270 the corner should be at Tile02. Tile01 has its one push there, NumI 1 turning to 180, and Tile04 has its one push, NumI 0 turning to 0. Tile02, however, has only NumI 2 turning to 180. The push with NumI 3, against the arm shared with Tile01, is absent. Every other corner tile has both pushes, so I take this as an omission and not a rule of the game.

Take a concrete call: Type is "L", R is angle270, the player is on Tile02 and NumI is 3. Under the present lines the angle270 case offers only the call for NumI 2, so neither the picture nor R moves. The wanted result is a turn of +90 degrees with R becoming angle0, the opposite of what the push from Tile01 does to the same arm.

The smallest repair is one more call in that case. It would work, but it leaves the cause in place: each arm is written down twice, once per side, and nothing makes the two entries agree. I prefer to state once where the arms are at each angle and let all four tiles ask that. An arm then cannot be present for one side and absent for the other.

For this I name the four gaps between neighbouring tiles: gap42, gap21, gap13 and gap34. The order matters. Going from Tile04 to Tile02, Tile01, Tile03 and back to Tile04 is the direction in which the existing tables use +1, and a +1 turn carries each arm to the next gap. So a push from the first tile of a gap's name towards the second is always +1, and the reverse is always -1.

HasArmL then holds the whole shape of the door: gap21 and gap13 at angle0, gap13 and gap34 at angle90, gap34 and gap42 at angle180, gap42 and gap21 at angle270. PushArmL asks it about one gap and, if an arm is there, passes the NumI value and the direction on to AngleRotate90. Each tile needs only two such calls, one for each gap beside it.

The new angle no longer has to be written out per case either. R counts quarter turns, so the result is R plus the direction, modulo four, times 90. I add 4 before taking the remainder because C# gives a negative remainder for a negative operand. At angle0 with a direction of -1 that is (0 - 1 + 4) % 4, which is 3, giving 270, the value the Tile01 table passes today for NumI 1. For the missing push it is (3 + 1 + 4) % 4, which is 0, so R becomes angle0.

One trap is that AngleRotate90 sets R at once, as the header comment says. The present switch picks its case before any call, whereas two successive PushArmL calls each read R afresh, so the second may see the angle the first has just set. This is harmless because the two calls of a tile always carry different NumI values: if the first one turned the door, the second does not match the player's NumI, whatever HasArmL answers. I say so in a comment, since a later change to those numbers could break it.

The silent cases must survive too. Tile01 at angle180, Tile02 at angle90, Tile03 at angle270 and Tile04 at angle0 have no L entry now, and in the new description neither gap beside the tile holds an arm at that angle. I carry these facts over into the comments at the four places, because they are the quickest check that the gaps are assigned to the right tiles.

I considered giving T and I doors the same treatment, but I keep this to the L door. The fault is there, and an I door looks the same after half a turn, so its angles would probably need a rule of their own. The header comment should now tell a reader that T and I use tables while L follows from its arms, otherwise the mixture looks accidental.

For the rest of the program the surface stays as it is. The controller assigns Type as the string "L" and the player object calls CheckRange without arguments; both keep working, and the new enum and helpers are private. What does change in play is that an L door at angle270 gives way to one more push. That opens a move and takes none away, but it still has to be checked whether any question's intended route leans on that push being dead.

A test should run all four angles, four tiles and four NumI values for an L door and compare the resulting R. Twelve... no more than two pushes per arm side exist, so exactly sixteen combinations turn the door: four at each angle, of which the one at angle270 from Tile02 with NumI 3 is new. It should also pin the symmetry directly: wherever a push from one side of a gap turns the door, the push from the other side at the same angle turns it the opposite way.

@@ -2,7 +2,9 @@
  * Turns one door of the rotating-door maze by quarter turns when the player stands on one of the
  * four tiles around it. CheckRange compares the player's PlayerID with the Ids of Tile01 to
  * Tile04. Then, using the door Type (T, L or I) and the current Rotation in R, it calls
- * AngleRotate90 with the turn that fits a given NumI value of the player. AngleRotate90 starts a
+ * AngleRotate90 with the turn that fits a given NumI value of the player. For T and I doors the
+ * turns are written out in one table per tile. For L doors they follow from the two gaps between
+ * the tiles in which the arms of the door stand (see HasArmL). AngleRotate90 starts a
  * half-second iTween spin of 90 degrees either way and sets R to the new angle at once, so R is
  * ahead of the picture while the tween runs. The controller sets Type, R and the starting
  * transform rotation when a question loads.
@@ -29,6 +31,20 @@
             angle90,
             angle180,
             angle270
+        }
+
+        /// <summary>
+        /// The four gaps between neighbouring tiles, where an arm of the door can stand. gap42 lies
+        /// between Tile04 and Tile02, and so on around the door. A turn of +90 degrees moves an arm
+        /// to the next gap in this order. A player who pushes from the first tile of the name
+        /// towards the second turns the door by +90 degrees, and the other way by -90 degrees.
+        /// </summary>
+        private enum Gap
+        {
+            gap42,
+            gap21,
+            gap13,
+            gap34
         }
 
         public string Type;
@@ -77,6 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an L door at the current R has an arm in the given gap. The two arms
+        /// always stand on both sides of one tile: Tile01 at angle0, Tile03 at angle90, Tile04 at
+        /// angle180 and Tile02 at angle270.
+        /// </summary>
+        private bool HasArmL(Gap gap)
+        {
+            switch (R)
+            {
+                case Rotation.angle0:
+                    return gap == Gap.gap21 || gap == Gap.gap13;
+                case Rotation.angle90:
+                    return gap == Gap.gap13 || gap == Gap.gap34;
+                case Rotation.angle180:
+                    return gap == Gap.gap34 || gap == Gap.gap42;
+                case Rotation.angle270:
+                    return gap == Gap.gap42 || gap == Gap.gap21;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an L door when it has an arm in the given gap and the player's NumI equals
+        /// inputnum. num gives the direction, +1 or -1. Example: at angle270 with gap21, inputnum 3
+        /// and num 1, the door turns to angle0.
+        /// </summary>
+        private void PushArmL(Gap gap, int inputnum, int num)
+        {
+            if (HasArmL(gap))
+            {
+                // R counts quarter turns. Adding 4 keeps the remainder from going negative when
+                // angle0 turns by -1.
+                int quarter = ((int)R + num + 4) % 4;
+                AngleRotate90(inputnum, num, quarter * 90);
+            }
+        }
+
         public void CheckRange()
         {
             // Only the player's tile decides. When it is none of the four, the door stays as it
@@ -114,21 +167,11 @@
                     }
                     if (Type == "L")
                     {
-                        // An L door has no angle180 case from this tile, so at that angle it does
-                        // not turn.
-                        switch (R)
-                        {
-                            case Rotation.angle0:
-                                AngleRotate90(1, -1, 270);
-                                AngleRotate90(2, 1, 90);
-                                break;
-                            case Rotation.angle90:
-                                AngleRotate90(2, 1, 180);
-                                break;
-                            case Rotation.angle270:
-                                AngleRotate90(1, -1, 180);
-                                break;
-                        }
+                        // At angle180 an L door has no arm beside this tile, so it does not turn.
+                        // The first call may change R before the second reads it. That does not
+                        // matter, because the two calls of a tile test different NumI values.
+                        PushArmL(Gap.gap21, 1, -1);
+                        PushArmL(Gap.gap13, 2, 1);
                     }
                     if (Type == "I")
                     {
@@ -167,21 +210,11 @@
                                 break;
                         }
                     }
-                    // From Tile02 an L door has no angle90 case, so it stays put at that angle.
                     if (Type == "L")
                     {
-                        switch (R)
-                        {
-                            case Rotation.angle0:
-                                AngleRotate90(3, 1, 90);
-                                break;
-                            case Rotation.angle180:
-                                AngleRotate90(2, -1, 90);
-                                break;
-                            case Rotation.angle270:
-                                AngleRotate90(2, -1, 180);
-                                break;
-                        }
+                        // At angle90 an L door has no arm beside Tile02, so it stays put.
+                        PushArmL(Gap.gap21, 3, 1);
+                        PushArmL(Gap.gap42, 2, -1);
                     }
                     if (Type == "I")
                     {
@@ -220,20 +253,9 @@
                     }
                     if (Type == "L")
                     {
-                        // From Tile03 an L door has no angle270 case.
-                        switch (R)
-                        {
-                            case Rotation.angle0:
-                                AngleRotate90(0, -1, 270);
-                                break;
-                            case Rotation.angle90:
-                                AngleRotate90(0, -1, 0);
-                                AngleRotate90(1, 1, 180);
-                                break;
-                            case Rotation.angle180:
-                                AngleRotate90(1, 1, 270);
-                                break;
-                        }
+                        // At angle270 an L door has no arm beside Tile03.
+                        PushArmL(Gap.gap13, 0, -1);
+                        PushArmL(Gap.gap34, 1, 1);
                     }
                     if (Type == "I")
                     {
@@ -272,20 +294,9 @@
                     }
                     if (Type == "L")
                     {
-                        // From Tile04 an L door has no angle0 case.
-                        switch (R)
-                        {
-                            case Rotation.angle90:
-                                AngleRotate90(3, -1, 0);
-                                break;
-                            case Rotation.angle180:
-                                AngleRotate90(3, -1, 90);
-                                AngleRotate90(0, 1, 270);
-                                break;
-                            case Rotation.angle270:
-                                AngleRotate90(0, 1, 0);
-                                break;
-                        }
+                        // At angle0 an L door has no arm beside Tile04.
+                        PushArmL(Gap.gap34, 3, -1);
+                        PushArmL(Gap.gap42, 0, 1);
                     }
                     if (Type == "I")
                     {
